The radio wrapper passes whatever frequency it is given straight to the tuner. A slider value or parsed text that is NaN, infinite or outside the European FM band that the class selects still reaches the hardware. RadioOn even switches the power on first and then reports success. IncFreq has a related gap. Starting from a Freq below its 89.0 wrap point, such as the default 0, it steps to 0.1 instead of landing on the dial. Its repeated 0.1 additions can also drift off tenths. Out-of-band requests should be refused cleanly and stepping should stay on the dial.

Today tunerOn, RadioOn and setFreq all build the tuner frequency the same way. They format the value with "#00.0" and parse it back with Convert.ToDouble. That rounds to tenths, but nothing checks the result. RadioOn(150.0) sets CurrentRegion to Europe, sets PowerMode to On and then assigns 150.0 to FMRadio.Instance.Frequency. The tuner probably rejects that by throwing, and by then the power is already on. If the frequency is somehow accepted, RadioOn still returns true. A NaN argument formats to the culture's NaN symbol and most likely parses back to NaN, which reaches the tuner in the same way. setFreq does the same whenever the radio is on, and tunerOn does it with Freq. Freq defaults to 0 on a new RadioDevice, so calling tunerOn before setting Freq powers the radio on with a zero frequency.

The class sets RadioRegion.Europe every time it powers up, so the band to check against is the European FM band, 87.5 to 108.0 MHz. I considered reusing the 89.00 and 105.00 bounds that IncFreq wraps at. Those are a dial convention for stepping, though, not a hardware limit. Refusing 88.0 in RadioOn would reject values the tuner accepts, and a slider probably feeds RadioOn directly. So I add two private constants for the band and one private static helper. The helper refuses NaN and infinity, rounds with the exact same "#00.0" round trip as before, and reports whether the rounded value lies inside the band, bounds included. Keeping the string round trip rather than switching to Math.Round matters because the two can differ on values that sit at a .x5 boundary. Every frequency that is accepted today must reach the tuner unchanged.

Each caller then decides what refusal means. RadioOn returns false and does not touch the power, so its bool finally carries information. The comment in RadioOff says RadioOn always returns true, which becomes false, so I reword it. setFreq already drops the frequency when the radio is off, and it now also drops an out-of-band one; its comment says so. tunerOn returns void, so it returns early without powering up. I prefer leaving the radio off over clamping to a band edge, because a silent clamp would tune a station nobody asked for.

Rounding happens before the range check, so values just outside the band that round onto it are accepted. 87.46 formats to "87.5" and is accepted, and 108.04 becomes 108.0 and is accepted. 108.06 becomes 108.1 and is refused. RadioOn(94.66) still turns the power on, tunes 94.7 and returns true. setFreq(98.5) while the radio is on still tunes 98.5. setFreq(90.1) after RadioOff is still dropped because the power check comes first.

IncFreq has its own edge. It adds 0.1 to Freq and wraps only when the result exceeds 105.00. With Freq at 0, it returns 0.1 and stores 0.1, and the swallowed exception hides any refusal by the tuner. Any Freq below 89.00 keeps creeping upward by tenths, far off the dial. The sum is also never rounded, so a long run of steps can accumulate binary error and leave Freq a hair off a tenth. The new code rounds the step with Math.Round(..., 1). It also sends anything below 89.00, NaN or infinite to 89.00, just as it already does for values above 105.00.

With the new lines, Freq of 104.9 steps to Math.Round(105.00000000000000, 1), which is 105.0. That is not above 105.00, so 105.0 is returned, and the next call gives 105.1, which wraps to 89.0. The existing expectations of 105.0 and then 89.0 hold. Freq of 0 now returns 89.0 instead of 0.1. A NaN Freq returns 89.0 instead of NaN, because the explicit IsNaN check catches what the comparisons would let through.

The exception handler in IncFreq stays, since the hardware can still fail for reasons that have nothing to do with range. The header comment about Freq being read only by tunerOn and IncFreq remains true. SigStrength, IsRadioOn and tunerOff are untouched.

A test should pin down several cases. RadioOn(150.0) returns false and IsRadioOn stays false. RadioOn(double.NaN) behaves the same. setFreq(double.NaN) while on leaves the previous frequency in place. IncFreq on a fresh RadioDevice returns exactly 89.0. The existing 104.9 step sequence should stay as well.

@@ -20,6 +20,24 @@
         public double SigStrengh { get; set; }
         public bool RadioPowerSwitch;
 
+        // The tuner always runs in the European region, whose FM band is 87.5 to 108.0 MHz.
+        private const double BandMin = 87.5;
+        private const double BandMax = 108.0;
+
+        // Formatting to one decimal and parsing back rounds the frequency to tenths before it
+        // reaches the tuner, so 94.74 becomes 94.7. Returns false for NaN, infinity or a rounded
+        // value outside the band.
+        private static bool TryRoundFreq(double myFreq, out double rounded)
+        {
+            rounded = 0;
+            if (double.IsNaN(myFreq) || double.IsInfinity(myFreq))
+            {
+                return false;
+            }
+            rounded = Convert.ToDouble(myFreq.ToString("#00.0"));
+            return rounded >= BandMin && rounded <= BandMax;
+        }
+
 
         public RadioDevice()
         {
@@ -33,34 +51,48 @@
 
         public void tunerOn()
         {
+            // A Freq outside the band (including the default of 0) leaves the radio untouched
+            // rather than powering it on with a frequency the tuner would reject.
+            double tuned;
+            if (!TryRoundFreq(Freq, out tuned))
+            {
+                return;
+            }
             FMRadio.Instance.CurrentRegion = RadioRegion.Europe;
             FMRadio.Instance.PowerMode = RadioPowerMode.On;
-            // Formatting to one decimal and parsing back rounds the frequency to tenths before it
-            // reaches the tuner, so 94.74 becomes 94.7.
-            FMRadio.Instance.Frequency = Convert.ToDouble(Freq.ToString("#00.0"));
+            FMRadio.Instance.Frequency = tuned;
         }
 
         public bool RadioOn(double myFreq)
         {
+            // Returns false, and leaves the power alone, when myFreq is not a number or falls
+            // outside the band once rounded.
+            double tuned;
+            if (!TryRoundFreq(myFreq, out tuned))
+            {
+                return false;
+            }
             FMRadio.Instance.CurrentRegion= RadioRegion.Europe;
             FMRadio.Instance.PowerMode = RadioPowerMode.On;
-            FMRadio.Instance.Frequency=Convert.ToDouble(myFreq.ToString("#00.0"));
+            FMRadio.Instance.Frequency=tuned;
             return true;
         }
 
         public void setFreq(double myFreq)
         {
-            // When the radio is off, the new frequency is dropped rather than remembered.
-            if (FMRadio.Instance.PowerMode == RadioPowerMode.On)
+            // When the radio is off, or the frequency is outside the band, the new frequency is
+            // dropped rather than remembered.
+            double tuned;
+            if (FMRadio.Instance.PowerMode == RadioPowerMode.On && TryRoundFreq(myFreq, out tuned))
             {
-                FMRadio.Instance.Frequency = Convert.ToDouble(myFreq.ToString("#00.0"));
+                FMRadio.Instance.Frequency = tuned;
             }
         }
 
         public bool RadioOff()
         {
-            // Always returns false, just as RadioOn always returns true, whatever the hardware
-            // did.
+            // Always returns false, whatever the hardware did; RadioOn returns true whenever it
+            // accepts the frequency.
             FMRadio.Instance.PowerMode = RadioPowerMode.Off;
             return false;
         }
@@ -88,10 +120,11 @@
         }
         public double IncFreq()
         {
-            // Steps up by 0.1 and wraps anything above 105.00 back to 89.00; for example, 105.0
-            // becomes 105.1 and then 89.0.
-            double myFreq = this.Freq + .1;
-            if (myFreq > 105.00)
+            // Steps up by 0.1, rounded to tenths so repeated steps do not drift, and sends
+            // anything above 105.00, below 89.00 or not a number to 89.00; for example, 105.0
+            // becomes 105.1 and then 89.0, and a Freq of 0 becomes 89.0.
+            double myFreq = Math.Round(this.Freq + .1, 1);
+            if (double.IsNaN(myFreq) || myFreq > 105.00 || myFreq < 89.00)
             {
                 myFreq = 89.00;
             }
